Several monitoring modes in the ECG packet handling spell out the same lead formulas separately. The three bipolar limb leads are written out for the ECG, Nehb and SPHG4 modes, the three augmented leads for ECG and SPHG4, and the Wilson chest leads for ECG and Cabrera. A correction to a divisor or sign in one mode can easily miss the others, and the same lead would then differ between modes. Please have each of these shared groups of formulas stated once. Every mode must keep the same output values in the same channel order.

The switch over MonitoringMode turns one decoded sample, held in dbl, into the output channels of the current mode. Three groups of formulas in it appear more than once, character for character. Outputs 0 to 2 are dbl[0], dbl[1] and their difference in the ECG, ECG_Nehb and ECG_SPHG4 cases. Outputs 3 to 5 are the negated half sum and the two "one minus half the other" terms in both ECG and ECG_SPHG4. Outputs 6 to 13 are the Wilson chest loop in both ECG and ECG_Cabrera.

Nothing is computed wrongly today; the weakness is in maintenance. These formulas are signal definitions, and an operator switching modes expects the same lead to look the same. With the text copied, a changed sign or divisor in the ECG case leaves SPHG4 or Cabrera on the old definition, and neither the compiler nor the runtime notices. The result would be a plausible but different curve, which is a hard kind of error to spot.

I want three small private methods, one per group: WriteBipolarLeads for outputs 0 to 2, WriteAugmentedLeads for 3 to 5 and WriteWilsonChestLeads for 6 to 13. That split follows how the modes actually share things. Nehb needs only the first group, SPHG4 the first two, ECG all three, and Cabrera only the last. A single method for all six limb leads would look tidier for ECG and SPHG4, but it would leave Nehb with its own copy, or make it write outputs it does not want: its output 3 is already taken by dbl[11].

Cabrera is the case where I have to resist going further. Its limb outputs are the same family of quantities in a different order: output 4 there is dbl[1] - dbl[0] / 2 and output 5 is dbl[1] - dbl[0], while in ECG output 4 is dbl[0] - dbl[1] / 2 and output 5 is dbl[1] - dbl[0] / 2. Sharing those would need target indices as parameters, and the call would be harder to read than the formulas. So only its chest loop, which matches ECG exactly including the target indices, moves to the shared method.

I also consider a table of weights per mode, since every output is a linear sum. That would replace readable expressions with matrices, and it would change the order of the floating-point operations, so the last bits could shift. The methods keep each expression exactly as it stands. For the same reason I leave (dbl[0] + dbl[1]) / 3 inside the chest loop rather than lifting it into a float local, which might round differently on some runtimes.

A worked sample makes the equivalence concrete. Take dbl[0] = 1, dbl[1] = 2, dbl[2] = 4 and dbl[9] = 7. In ECG mode the present lines give 1, 2, 1 for outputs 0 to 2 and -1.5, 0, 1.5 for outputs 3 to 5. Output 6 is 4 - 1 = 3 and output 13 is 7 - 1 = 6. The new methods evaluate the same expressions into the same indices, so all of these values come out identical.

The same sample in the other modes shows why the boundaries matter. Nehb gives 1, 2, 1 in outputs 0 to 2 both before and after, and its output 3 still receives dbl[11] from the line that follows. SPHG4 gives the same six limb values as ECG, after which output 6 is still dbl[2] - dbl[7], not a chest lead. Cabrera gives 1.5 and 1 in outputs 4 and 5 from its own lines, then 3 and 6 in outputs 6 and 13 from the shared method.

The methods write straight into OutBuffer at index n, as the switch does, and take dbl and n as arguments because both are locals of DoECGMode. They have to be instance methods, since OutBuffer belongs to the device. Each assumes that the current mode has the channels it writes, which holds because every caller already writes exactly those indices today. The extra cost is at most three short calls per output sample, which I consider negligible next to the other work done on a packet.

Some comments need care. The remark about bipolar leads in the middle of the ECG limb formulas no longer has anything to sit above, and the description of each new method covers what it said. The Wilson remark stays above the chest call in both cases, because it is still accurate there. Each description names the output range, so someone adding a mode can see at once whether the layout fits.

A test should pin the channel values per mode rather than the methods themselves, which are private. One sample with distinct values in each input channel, run in ECG, Nehb, SPHG4 and Cabrera, is enough to catch a swapped index or a lost sign. I would compare output 6 in particular: it is a chest lead in ECG and Cabrera but a difference of two chest channels in SPHG4, so a wrong call there shows up immediately. Such a test also has to account for whatever filtering is applied around this step, so it is easiest to compare results before and after for the same input.

@@ -404,15 +404,10 @@
 					{
 						case ECGDeviceMonitoringMode.ECG:
 							{
-								OutBuffer[0][n] = dbl[0];
-								OutBuffer[1][n] = dbl[1];
-								//биполярные отведения и замыкающий электрод
-								OutBuffer[2][n] = dbl[1] - dbl[0];
-								OutBuffer[3][n] = -(dbl[0] + dbl[1]) / 2;
-								OutBuffer[4][n] = dbl[0] - dbl[1] / 2;
-								OutBuffer[5][n] = dbl[1] - dbl[0] / 2;
+								WriteBipolarLeads(dbl, n);
+								WriteAugmentedLeads(dbl, n);
 								//грудные отведения по Вильсону
-								for (int j = 6; j < 14; j++) OutBuffer[j][n] = dbl[j - 4] - (dbl[0] + dbl[1]) / 3;
+								WriteWilsonChestLeads(dbl, n);
 								//добавляем данные пневмографа
 								OutBuffer[14][n] = dbl[11];
 							} break;
@@ -429,20 +424,14 @@
 							} break;
 						case ECGDeviceMonitoringMode.ECG_Nehb:
 							{
-								OutBuffer[0][n] = dbl[0];
-								OutBuffer[1][n] = dbl[1];
-								OutBuffer[2][n] = dbl[1] - dbl[0];
+								WriteBipolarLeads(dbl, n);
 								//добавляем данные пневмографа					
 								OutBuffer[3][n] = dbl[11];
 							} break;
 						case ECGDeviceMonitoringMode.ECG_SPHG4:
 							{
-								OutBuffer[0][n] = dbl[0];
-								OutBuffer[1][n] = dbl[1];
-								OutBuffer[2][n] = dbl[1] - dbl[0];
-								OutBuffer[3][n] = -(dbl[0] + dbl[1]) / 2;
-								OutBuffer[4][n] = dbl[0] - dbl[1] / 2;
-								OutBuffer[5][n] = dbl[1] - dbl[0] / 2;
+								WriteBipolarLeads(dbl, n);
+								WriteAugmentedLeads(dbl, n);
 								OutBuffer[6][n] = dbl[2] - dbl[7];
 								OutBuffer[7][n] = dbl[3] - dbl[7];
 								OutBuffer[8][n] = dbl[5] - dbl[7];
@@ -459,7 +448,7 @@
 								OutBuffer[4][n] = dbl[1] - dbl[0] / 2;
 								OutBuffer[5][n] = dbl[1] - dbl[0];
 								//грудные отведения по Вильсону
-								for (int j = 6; j < 14; j++) OutBuffer[j][n] = dbl[j - 4] - (dbl[0] + dbl[1]) / 3;
+								WriteWilsonChestLeads(dbl, n);
 								//добавляем данные пневмографа
 								OutBuffer[14][n] = dbl[11];
 							} break;
@@ -560,6 +549,38 @@
 			//уведомляем об обработанных данных
 			if (n > 0 || pts != null) OnReceiveData(new ReceiveDataArgs(OutBuffer, pts, usbBusCounter));
 		}
+
+		/// <summary>
+		/// Writes the three bipolar limb leads of sample n to outputs 0..2. The first two are the
+		/// measured limb channels, the third is their difference.
+		/// </summary>
+		private void WriteBipolarLeads(float[] dbl, int n)
+		{
+			OutBuffer[0][n] = dbl[0];
+			OutBuffer[1][n] = dbl[1];
+			OutBuffer[2][n] = dbl[1] - dbl[0];
+		}
+
+		/// <summary>
+		/// Writes the three augmented limb leads of sample n to outputs 3..5, derived from the two
+		/// measured limb channels.
+		/// </summary>
+		private void WriteAugmentedLeads(float[] dbl, int n)
+		{
+			OutBuffer[3][n] = -(dbl[0] + dbl[1]) / 2;
+			OutBuffer[4][n] = dbl[0] - dbl[1] / 2;
+			OutBuffer[5][n] = dbl[1] - dbl[0] / 2;
+		}
+
+		/// <summary>
+		/// Writes the eight Wilson chest leads of sample n to outputs 6..13, taken from dbl
+		/// indices 2..9.
+		/// </summary>
+		private void WriteWilsonChestLeads(float[] dbl, int n)
+		{
+			for (int j = 6; j < 14; j++) OutBuffer[j][n] = dbl[j - 4] - (dbl[0] + dbl[1]) / 3;
+		}
+
 		private void DoImpedanceMode(byte[] buffer, int usbBusCounter)
 		{
 		}
